The operation carries two per-employee maps: whether to suppress qualifying earnings, and eligible qualifying earnings to date. It gives no way to read them for one employee. The constructor does not set either map, so each may be null, and an employee may have no entry. Every consumer must repeat the same null and missing-key handling, and a slip there throws. The operation should answer these per-employee questions itself, with a clear result for an employee who has no entry.

Today the class only exposes `SuppressQualifyingEarningsByEmployeeId` and `EligibleQualifyingEarningsYtdByEmployeeId` as raw settable dictionaries. The constructor's own comment says the settable properties are not set there and the caller fills them in afterwards. So either map can still be null when the operation is used. Even when a map is set, it need not hold an entry for every employee in the pay events. Whatever builds the submission probably indexes these maps per employee. Indexing a null map, or an `IDictionary` with a missing key, throws, so each reader has to remember `TryGetValue` plus a null check.

The gap belongs to this class's own job: it carries the settings for each employee, so it should be able to answer "what is the setting for employee N". I am adding two small lookup methods next to the maps they read. I leave the dictionaries public and settable, because callers build and assign them today and test code constructs the operation before filling anything in.

The two lookups need different answers for a missing entry. For suppression, the natural meaning of "no entry" is "no suppression", so `ShouldSuppressQualifyingEarnings` returns false when the map is null, when the key is absent, or when the stored value is false. For eligible earnings, returning 0 would hide the difference between "this employee has zero eligible earnings" and "nobody supplied a figure". So `GetEligibleQualifyingEarningsYtd` returns a nullable decimal, and null stands for "no data". That lets a consumer decide for itself whether to omit a field or fall back to another source.

Here are two examples. Take a suppression map of {5: true}. Looking up employee 5 gives true, and employee 7 gives false, where indexing the map directly for 7 would throw KeyNotFoundException. With the map left null, both give false rather than a NullReferenceException. Take an earnings map of {5: 1200.50}. Employee 5 gives 1200.50, and employee 7 gives null. A stored 0 for employee 9 gives 0, not null, so the two cases stay distinct.

I keep the explicit `out` variable declarations rather than inline `out var`. That matches the plain style of the file and does not assume a newer language version. The methods are additive, so the existing constructor call with `details, null, null, registers, categories, taxTables, fileId` compiles and behaves exactly as before. I am not making the lookups depend on `IsSuperContributionsCapEnabled`. Whether the cap applies is the consumer's decision, and coupling them here would change meaning silently. The class summary gains a sentence describing the missing-entry behaviour so the contract is stated where the settings are introduced.

Tests should pin down several cases. Both lookups should handle a null map without throwing. A missing key should give false or null respectively. A stored false should give false. A stored zero earnings value should give 0 rather than null. A populated entry should come back unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Carries the pay events to submit, the endpoint to use, and settings for each employee.
+    /// Per-employee settings can be read by employee ID; an employee without an entry gets
+    /// no suppression and no eligible qualifying earnings figure.
     /// </summary>
     public class SendPayEventBusinessOperation : StpBusinessOperation
     {
@@ -30,9 +32,36 @@
         public IDictionary<int, bool> SuppressQualifyingEarningsByEmployeeId { get; set; }
 
         /// <summary>
+        /// Gets whether the qualifying earnings should be suppressed for the given employee ID.
+        /// Returns false when the map is not set or has no entry for the employee.
+        /// </summary>
+        public bool ShouldSuppressQualifyingEarnings(int employeeId)
+        {
+            bool suppress;
+            return SuppressQualifyingEarningsByEmployeeId != null
+                && SuppressQualifyingEarningsByEmployeeId.TryGetValue(employeeId, out suppress)
+                && suppress;
+        }
+
+        /// <summary>
         /// Gets or sets the map containing the eligible qualifying earnings to date for each employee ID.
         /// </summary>
         public IDictionary<int, decimal> EligibleQualifyingEarningsYtdByEmployeeId { get; set; }
+
+        /// <summary>
+        /// Gets the eligible qualifying earnings to date for the given employee ID, or null when
+        /// the map is not set or has no entry for the employee.
+        /// </summary>
+        public decimal? GetEligibleQualifyingEarningsYtd(int employeeId)
+        {
+            decimal earnings;
+            if (EligibleQualifyingEarningsYtdByEmployeeId != null
+                && EligibleQualifyingEarningsYtdByEmployeeId.TryGetValue(employeeId, out earnings))
+            {
+                return earnings;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The settable properties are not set by this constructor. The caller fills them in
